Switching an action off through a task's action manager does nothing. Both the single call and the list call only write a "re-implement this stub" log entry, and the action goes on reporting whatever the executor says, so events a task meant to block still pass the enabled check. An action switched off for a task should report disabled for that task until it is switched on again. Switching on cannot override the executor; when the executor has the action off, log that instead of the stub text, once per call. The group enable methods and the action count stay as they are.

Today enable takes an action number and a flag, ignores both, and writes a warning saying the stub needs re-implementing. enableList does the same with an error entry. isEnabled passes the task's context ID and the action number to the executor and returns the answer, and its comment says outright that nothing held here plays a part. So a request to switch an action off is accepted and then lost, and the next query has no way of knowing it was made.

This matters because the answer is acted on: EventsProcessor tests task.ActionManager.isEnabled(act) before going on with an action. A task that has switched something off therefore still gets it through whenever the executor's own state allows it. The cause is simply that the request is stored nowhere.

The obvious fix would be to forward the request to the executor, as the class does for queries. The only state-changing call I know it to offer is the paste one, and I don't want to assume a general setter exists. What the manager can do by itself is remember which actions its task has switched off. One manager is created per task, with the task passed in, so a set of action numbers in the instance has the right scope and lifetime without any keying by context. A set of disabled numbers is also smaller than a full table of states, and it starts out empty, so a task that never switches anything off gets exactly the executor's answer, as now.

isEnabled then returns false when the number is in the set and otherwise asks the executor with the same arguments as before. The two sources combine in one direction only: the task can narrow what the executor allows but never widen it. That asymmetry is deliberate. Reporting an action as on while the executor has it off would let an event past the check for something the executor isn't prepared to do.

It does mean that switching on can fail to achieve what was asked. Staying silent about that would lose information the log carries today, if only in a crude form. So recording the state goes into a small private helper that returns false when an action is asked to be on and the executor says it is off. enable turns that into a warning naming the action number, and enableList counts the cases and writes a single error entry with the total. Each method keeps the severity it already uses, and a long list doesn't flood the log. The helper also avoids an awkward trap: inside these methods the flag parameter is called enable, which hides the method of the same name.

Take action 14, with the executor reporting it on. At present, enable(14, false) writes the stub warning and isEnabled(14) returns true. With the set in place the call writes nothing, isEnabled(14) returns false, and enable(14, true) brings it back to true. Now take enableList with 14 and 15, switching on, where the executor has 15 off. At present that gives one stub error; afterwards it gives one error ending in a count of 1, 14 reports on and 15 still reports off.

onlyIfChanged needs a decision. Adding a number already in the set, or removing one that is absent, changes nothing, so the flag has no work to do and I say so in a comment. Using it to skip actions that already report the requested state would be worse: a disable could be dropped because the executor happened to have the action off at that moment, and the action would reappear once the executor turned it on. An empty list does nothing and logs nothing. A null list, which is merely logged past today, would now throw; callers probably never pass one.

Two interactions deserve care. The group methods remain stubs, so switching on a whole group won't lift a disable made for a single action; anything that pairs the two styles has to be checked. Likewise, the paste check run on focus informs the executor only, so an explicit disable of the paste action through this manager outlasts it until an explicit enable. I think that is the right reading of an explicit request. The set has no locking, on the assumption that a task's actions are probably handled on its own context's thread.

The comments at the top, on the task field and in isEnabled would all become misleading, so they change too. Tests should pin down that a disable hides an action the executor has on, that an enable restores it, that a disable in one task's manager leaves another's alone, that disabling twice needs only one enable, and that a list with several refused actions produces exactly one log entry.

@@ -1,9 +1,11 @@
 /*
  * Per-task action manager that answers action queries by calling the core executor with the owning
- * task's context ID. isEnabled and checkPasteEnable are the only members that reach the executor's
- * action state. The other enable methods write a warning or error entry under the current context
- * and change nothing. getActCount reports 0.
+ * task's context ID. Actions switched off through enable or enableList are held here and report
+ * disabled whatever the executor says; the executor's own state is changed only for paste. The group
+ * enable methods write a warning or error entry under the current context and change nothing.
+ * getActCount reports 0.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.torrimex.unipaas;
 using com.torrimex.unipaas.management;
@@ -16,22 +18,45 @@
 namespace com.torrimex.rte.events {
     internal class ActionManager : IActionManager {
         /// <summary>
-        /// Supplies the ContextID used by isEnabled and checkPasteEnable. The log calls instead use
+        /// Supplies the ContextID for every executor state call. The log calls instead use
         /// Manager.GetCurrentContextID().
         /// </summary>
         private com.torrimex.rte.tasks.Task _task;
+
+        /// <summary>
+        /// Actions this task has switched off and not switched on again.
+        /// </summary>
+        private readonly HashSet<int> _disabledActs = new HashSet<int>();
 
         internal ActionManager(com.torrimex.rte.tasks.Task task) {
             _task = task;
         }
     
+        /// <summary>
+        /// Records the requested state of one action for this task. Returns false when the action was
+        /// asked to be on but the executor has it off, which cannot be changed from here.
+        /// </summary>
+        private bool setState(int act, bool enable) {
+            if (!enable) {
+                _disabledActs.Add(act);
+                return true;
+            }
+            _disabledActs.Remove(act);
+            return RTEmanager.CoreExecutor.IsEnabled(_task.ContextID, act);
+        }
+
         public void enable(int act, bool enable) {
-            RTEmanager.CoreExecutor.WriteWarningToLog(Manager.GetCurrentContextID(), "enable: //TODO: re-implement this stub");
+            if (!setState(act, enable)) {
+                RTEmanager.CoreExecutor.WriteWarningToLog(Manager.GetCurrentContextID(), "enable: action " + act + " is off in the executor and stays off");
+            }
         }
     
         public bool isEnabled(int act) {
-            // The result comes from the executor's state for this task, not from anything held
-            // here.
+            // An action switched off through this manager is off for this task. Otherwise the
+            // result comes from the executor's state for this task.
+            if (_disabledActs.Contains(act)) {
+                return false;
+            }
             return RTEmanager.CoreExecutor.IsEnabled(_task.ContextID, act);
         }
     
@@ -42,7 +67,17 @@
         }
     
         public void enableList(int[] act, bool enable, bool onlyIfChanged) {
-            RTEmanager.CoreExecutor.WriteErrorToLog(Manager.GetCurrentContextID(), "enableList: //TODO: re-implement this stub");
+            // onlyIfChanged makes no difference: recording a state that already holds changes
+            // nothing.
+            int refused = 0;
+            foreach (int item in act) {
+                if (!setState(item, enable)) {
+                    refused++;
+                }
+            }
+            if (refused > 0) {
+                RTEmanager.CoreExecutor.WriteErrorToLog(Manager.GetCurrentContextID(), "enableList: actions off in the executor that stay off: " + refused);
+            }
         }
     
         public void enableEditingActions(bool enable) {
